The stock tests cover the main paths but leave several promises unchecked. A count is only tried downwards and in one depot. An exit is never reversed. Transfers are never tried under the "engelle" setting, or into an inactive depot. Product unit factors are only checked on entries. The assistant test's comment says stock moves only after confirmation, but nothing checks that. Check digits rest on three literals. Each of these is a way stock could quietly go wrong. Widen the suite so each promise is pinned down, without loosening any existing check.

The file exercises the stock service end to end through the `Ortam` fixture, and each test reads its results back through the same services. Reading the tests against their own comments, I find several places where the stated rule reaches further than the assertions. These are the gaps I want to close. I will not touch what is already covered.

Start with the unit conversion test. It registers `kutu = 100`, overrides it with `KUTU = 50`, and checks that `Giris` with "kutu" counts 50 per box, giving 101.5. It also checks that `Giris` refuses "kg". The conversion is never tried on the way out. `Cikis` with a product factor is a separate call, and the negative stock test only shows it converting "g" to "kg", which is an automatic same-measure conversion. I will add an exit of one "Kutu" in mixed case, which should take 50 and leave 51.5. A direct `StokBirimine(kablo, 2, "kutu")` should give 100. `Cikis` in "kg" should be refused, as `Giris` already is. The summary comment gains one sentence for this.

The average cost test shows that reversing an entry restores the earlier average. Its name also says reversals do not take part (`TersKayitKatilmaz`). Only an entry is ever reversed, though. Reversing an exit is the everyday case, for example a return, and nothing shows that the quantity comes back or that the reversed exit cannot be reversed again. I will add a test: 10 in at 100, 4 out, stock 6. Reversing the exit brings stock to 10, the average stays at 100, and a second reversal of the same exit is refused.

To find the exit's id I have one constraint. The file never uses `Cikis`'s return value. It only uses `Giris`'s return as a slip number. So I keep the slip number from `Giris` and pick the only movement whose `FisNo` differs from it. On a fresh fixture those are the only two movements, because the critical-list test shows a product can exist with none. I evaluate this before reversing, so the reversal's own movement cannot confuse the `Single`.

The negative stock test says that by default an exit only raises a notification. It then goes straight to −2 and checks that the notification exists. It never shows that an ordinary exit leaves the notification list alone. As written, a service that notified on every exit would pass. I will start from 14 instead of 10, take 4 out as `Fire` and check that stock is 10 with no "Stok eksiye düştü" notification. The existing exit of 12 then still ends at −2. The rest of the test is untouched, because the `engelle` section adds 5 to −2 and still reaches 3. The summary line changes to describe the harmless exit first.

Transfers are the next gap. A transfer is an exit from one depot and an entry into another. The `engelle` setting is tested only with `Cikis`. A transfer that slipped past the negative stock check would let a user empty a depot below zero by moving stock instead of selling it. The new test sets `engelle` with 10 m in the central depot. It asks for 1 200 cm (12 m) into the branch and expects a refusal. Both depots should stay at 10 and 0, and `Hareketler` for the branch should be empty, so no half-written leg is left behind. Moving exactly 10 m must then succeed and give 0 and 10. This mirrors the exact-zero case the negative test already allows for `Cikis`. For the hand-over names I use role words rather than people's names.

Counting gets a similar widening. The current test counts 6.5 against 8, in the central depot only, and repeats it to show no slip is written. Two properties stay open. A count can raise stock as well as lower it. And a count corrects only its own depot, not the product total. The new test puts 8 in the central depot and 2 in a branch. Counting 10 in the centre gives 10, 2 and a total of 12. If the count wrote a correction against the product total, it would bring the total to 10 and not touch the branch. Counting 0 in the branch then leaves 10 and 0.

The inactive depot test is named `PasifDepoyaHareketYazilmaz`, "no movement is written to an inactive depot". It only tries `Giris`. A transfer into the depot is the other way a movement lands there. I will add a transfer of 1 unit from the central depot into the inactive one and expect a refusal. Then I check that the central depot still holds the 4 entered for it and the inactive depot still holds 3. That also proves the refused entry before it changed nothing. I deliberately do not assert anything about exits from an inactive depot. Emptying a retired depot may well be meant to work, and the test name speaks only of movements into it. The inline comment is extended to say transfers are refused as well.

For barcodes, the lookup test mixes two concerns. Its last three lines check `KontrolHanesiGecerli` on single literals, one EAN-8 pass, one EAN-8 fail and one UPC-A pass. EAN-13, the format the product in the same test uses, is never checked on its own, and UPC-A has no failing case. I will move the check-digit assertions into a `[Theory]` with the same three values plus EAN-13 cases and a failing twin for each length. This moves checks into the theory without dropping any.

The weights need care. The old comment says "3,1 from the left", which is right for the 7-digit body of an EAN-8 but not in general. Counted leftwards from the digit before the check digit, the weights are 3, 1, 3, …, and this covers all three formats. With that rule, 96385074 sums to 86 and takes 4. The UPC-A body 03600029145 sums to 15+4+3+9+6+0+0+0+18+3+0 = 58 and takes 2. The EAN-13 body 869000000000 sums to 9+18+8 = 35 and takes 5, so the product's own barcode is valid. 400638133393 sums to 89 and takes 1. Adding one to the last digit of each gives the failing cases, including 8690000000006, which the lookup test already expects to be flagged.

The lookup test's comment says an unknown code is "simply not found". The only unknown code it tries is "YOK-1", which is not numeric, so it never reaches the check-digit path. A numeric code with a correct check digit that matches no product is the case that separates "not found" from "invalid". Reusing 4006381333931 keeps that honest: `Urun` should be null and `Gecersiz` false. The comment is reworded to say this, and the arithmetic moves to the theory's summary.

Finally the assistant test. Its comment states that stock changes only after `Onayla` is called with the reply's `OnayKimligi`, but it only checks stock after confirming. I will assert 0 between `Isle` and `Onayla`. I will also add a second request, "1.250 torba". It pins the thousands reading on a number that is not a round thousand: the reply must mention "1250 torba", which matches the format of the existing "15000 torba" check. Stock must stay at 15 000 until the second confirmation and then reach 16 250. Under a decimal-point reading it would instead reach 15 001.25.

All the new calls use shapes the file already uses. These are `DepoKaydet(...).Id` for a second depot, `o.Giris(u, n, depo: id)`, the seven-argument `Transfer`, `Hareketler`, `Sayim` with a depot id, `o.Db.AyarYaz` and `InlineData` from the xunit namespace that is already imported. No fixture or service is added, and every existing assertion stays as strict as before.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Units of the same measure convert on their own: 250 cm is 2.5 m, so a manual cm factor is
     /// refused. Product factors ignore case, and the later KUTU = 50 replaces kutu = 100. That
-    /// gives 2 × 50 + 1.5 = 101.5; with the old factor it would be 201.5. A unit of another measure
-    /// is refused.
+    /// gives 2 × 50 + 1.5 = 101.5; with the old factor it would be 201.5. Exits convert the same
+    /// way: one "Kutu", in any case, takes 50 and leaves 51.5. A unit of another measure is refused
+    /// on entry and on exit alike.
     /// </summary>
     [Fact]
     public void BirimDonusumuUrunKatsayisiVeAyniOlcuOtomatikCevrilir()
@@ -53,6 +54,10 @@
         s.Giris(kablo.Id, null, 2, "kutu", 1000);
         s.Giris(kablo.Id, null, 150, "cm", 1000);
         Assert.Equal(101.5m, s.Stok(kablo.Id));
+        Assert.Equal(100m, s.StokBirimine(kablo, 2, "kutu"));
+        s.Cikis(kablo.Id, null, 1, "Kutu", StokHareketTuru.SatisCikis);
+        Assert.Equal(51.5m, s.Stok(kablo.Id));
+        Assert.Throws<IsKuraliHatasi>(() => s.Cikis(kablo.Id, null, 1, "kg", StokHareketTuru.SatisCikis));
         Assert.Throws<IsKuraliHatasi>(() => s.Giris(kablo.Id, null, 1, "kg", 1000));
     }
 
@@ -82,7 +87,29 @@
     }
 
     /// <summary>
-    /// By default an exit may push stock to −2 and only raises a notification. With "engelle", 3 on
+    /// Reversing an exit gives the quantity back and leaves the average alone: 10 in at 100 and 4
+    /// out leaves 6, and reversing the exit restores 10 at an average of 100. The reversed exit
+    /// cannot be reversed a second time.
+    /// </summary>
+    [Fact]
+    public void CikisTersKaydiMiktariGeriVerirMaliyetiDegistirmez()
+    {
+        using var o = new Ortam();
+        var s = new StokServisi(o.Db, o.O);
+        var u = o.Urun("Boya");
+        var giris = s.Giris(u.Id, null, 10, "adet", 100);
+        s.Cikis(u.Id, null, 4, "adet", StokHareketTuru.SatisCikis);
+        Assert.Equal(6, s.Stok(u.Id));
+        var cikis = o.Db.StokHareketleri.Single(x => x.FisNo != giris).Id;
+        s.TersKayit(cikis, "iade");
+        Assert.Equal(10, s.Stok(u.Id));
+        Assert.Equal(100, s.OrtalamaMaliyet(u.Id));
+        Assert.Throws<IsKuraliHatasi>(() => s.TersKayit(cikis, "yine"));
+    }
+
+    /// <summary>
+    /// By default an exit that stays above zero raises nothing: 14 in and 4 out leaves 10 with no
+    /// notification. A further exit may push stock to −2 and only raises a notification. With "engelle", 3 on
     /// hand refuses an exit of 4 and leaves stock at 3. An exit of 3 000 g (3 kg) reaching exactly
     /// zero is allowed. Giris with an exit type, and Cikis with an entry type, are refused.
     /// </summary>
@@ -92,7 +119,10 @@
         using var o = new Ortam();
         var s = new StokServisi(o.Db, o.O);
         var u = o.Urun("Çimento", "kg");
-        o.Giris(u, 10);
+        o.Giris(u, 14);
+        s.Cikis(u.Id, null, 4, "kg", StokHareketTuru.Fire);
+        Assert.Equal(10, s.Stok(u.Id));
+        Assert.DoesNotContain(o.Db.Bildirimler, b => b.Baslik == "Stok eksiye düştü");
         s.Cikis(u.Id, null, 12, "kg", StokHareketTuru.Fire);
         Assert.Equal(-2, s.Stok(u.Id));
         Assert.Contains(o.Db.Bildirimler, b => b.Baslik == "Stok eksiye düştü");
@@ -139,6 +169,28 @@
     }
 
     /// <summary>
+    /// With "engelle", a transfer larger than the source stock is refused like any other exit:
+    /// moving 1 200 cm (12 m) out of 10 m leaves 10 and 0, and the destination sees no movement.
+    /// Moving exactly the 10 on hand is allowed and empties the source.
+    /// </summary>
+    [Fact]
+    public void EngelleAyarindaTransferKaynagiEksiyeDusuremez()
+    {
+        using var o = new Ortam();
+        var s = new StokServisi(o.Db, o.O);
+        var merkez = o.MerkezDepo();
+        var sube = s.DepoKaydet(new StokDepo { Ad = "Şube", Tur = "Depo" }).Id;
+        var u = o.Urun("Profil", "m");
+        o.Giris(u, 10, 500);
+        o.Db.AyarYaz("negatif_stok", "engelle");
+        Assert.Throws<IsKuraliHatasi>(() => s.Transfer(u.Id, merkez, sube, 1200, "cm", "Depocu", "Şube sorumlusu"));
+        Assert.Equal((10m, 0m), (s.Stok(u.Id, merkez), s.Stok(u.Id, sube)));
+        Assert.Empty(s.Hareketler(u.Id, sube));
+        s.Transfer(u.Id, merkez, sube, 10, "m", "Depocu", "Şube sorumlusu");
+        Assert.Equal((0m, 10m), (s.Stok(u.Id, merkez), s.Stok(u.Id, sube)));
+    }
+
+    /// <summary>
     /// Counting 6.5 against 8 on hand writes a correction to 6.5. Repeating the same count finds no
     /// difference and returns null, creating no slip.
     /// </summary>
@@ -152,6 +204,27 @@
         Assert.NotNull(s.Sayim(u.Id, o.MerkezDepo(), 6.5m));
         Assert.Equal(6.5m, s.Stok(u.Id));
         Assert.Null(s.Sayim(u.Id, o.MerkezDepo(), 6.5m));
+    }
+
+    /// <summary>
+    /// A count corrects only its own depot, upwards as well as downwards. With 8 in the central
+    /// depot and 2 in the branch, counting 10 in the centre raises it to 10, leaves the branch at 2
+    /// and the total at 12. Counting 0 in the branch then empties it.
+    /// </summary>
+    [Fact]
+    public void SayimYalnizKendiDeposunuIkiYondeDuzeltir()
+    {
+        using var o = new Ortam();
+        var s = new StokServisi(o.Db, o.O);
+        var merkez = o.MerkezDepo();
+        var sube = s.DepoKaydet(new StokDepo { Ad = "Şube", Tur = "Depo" }).Id;
+        var u = o.Urun("Kum", "ton");
+        o.Giris(u, 8);
+        o.Giris(u, 2, depo: sube);
+        Assert.NotNull(s.Sayim(u.Id, merkez, 10));
+        Assert.Equal((10m, 2m, 12m), (s.Stok(u.Id, merkez), s.Stok(u.Id, sube), s.Stok(u.Id)));
+        Assert.NotNull(s.Sayim(u.Id, sube, 0));
+        Assert.Equal((10m, 0m), (s.Stok(u.Id, merkez), s.Stok(u.Id, sube)));
     }
 
     /// <summary>
@@ -198,13 +271,17 @@
         using var o = new Ortam();
         var s = new StokServisi(o.Db, o.O);
         var d = s.DepoKaydet(new StokDepo { Ad = "Eski depo" });
-        // A blank depot name is refused. Once a depot is saved inactive, entries to it are
-        // refused.
+        // A blank depot name is refused. Once a depot is saved inactive, entries and transfers
+        // into it are refused, and neither depot's stock moves.
         Assert.Throws<IsKuraliHatasi>(() => s.DepoKaydet(new StokDepo { Ad = " " }));
         var u = o.Urun("Tuğla");
         o.Giris(u, 3, depo: d.Id);
         s.DepoKaydet(new StokDepo { Id = d.Id, Ad = "Eski depo", Aktif = false });
         Assert.Throws<IsKuraliHatasi>(() => o.Giris(u, 3, depo: d.Id));
+        var merkez = o.MerkezDepo();
+        o.Giris(u, 4);
+        Assert.Throws<IsKuraliHatasi>(() => s.Transfer(u.Id, merkez, d.Id, 1, "adet", "Depocu", "Depo sorumlusu"));
+        Assert.Equal((4m, 3m), (s.Stok(u.Id, merkez), s.Stok(u.Id, d.Id)));
     }
 
     [Fact]
@@ -216,17 +293,37 @@
         var b = new BarkodServisi(o.Db, o.O);
         // Lookup trims surrounding spaces and line breaks, and a prefixed text ending in the code
         // finds the product regardless of case. A numeric value with a wrong check digit is
-        // flagged Gecersiz, while an unknown code is simply not found. Under the EAN weights 3,1
-        // from the left, 96385074 sums to 86, so its check digit is 4.
+        // flagged Gecersiz, while an unknown code is simply not found, even a numeric one whose
+        // check digit is correct.
         Assert.Equal(u.Id, b.Bul(" 8690000000005\r\n").Urun?.Id);
         Assert.Equal(u.Id, b.Bul("MIVODOR:URUN:su-05").Urun?.Id);
         Assert.True(b.Bul("8690000000006").Gecersiz);
         var yok = b.Bul("YOK-1");
         Assert.Null(yok.Urun);
         Assert.False(yok.Gecersiz);
-        Assert.True(BarkodServisi.KontrolHanesiGecerli("96385074"));
-        Assert.False(BarkodServisi.KontrolHanesiGecerli("96385075"));
-        Assert.True(BarkodServisi.KontrolHanesiGecerli("036000291452"));
+        var bilinmeyen = b.Bul("4006381333931");
+        Assert.Null(bilinmeyen.Urun);
+        Assert.False(bilinmeyen.Gecersiz);
+    }
+
+    /// <summary>
+    /// EAN-8, UPC-A and EAN-13 share one rule: weights 3, 1, 3, … run leftwards from the digit
+    /// before the check digit, and the check digit tops the sum up to a multiple of ten. 96385074
+    /// sums to 86 and takes 4, 03600029145 sums to 58 and takes 2, 869000000000 sums to 35 and
+    /// takes 5, and 400638133393 sums to 89 and takes 1. One more on the last digit fails.
+    /// </summary>
+    [Theory]
+    [InlineData("96385074", true)]
+    [InlineData("036000291452", true)]
+    [InlineData("8690000000005", true)]
+    [InlineData("4006381333931", true)]
+    [InlineData("96385075", false)]
+    [InlineData("036000291453", false)]
+    [InlineData("8690000000006", false)]
+    [InlineData("4006381333932", false)]
+    public void KontrolHanesiAgirliklariSagdanUcBirdir(string kod, bool gecerli)
+    {
+        Assert.Equal(gecerli, BarkodServisi.KontrolHanesiGecerli(kod));
     }
 
     [Fact]
@@ -239,7 +336,14 @@
         // changes only after Onayla is called with the reply's OnayKimligi.
         var y = a.Isle("çimentoya 15.000 torba ekle tanesi 250 lira");
         Assert.Contains("15000 torba", y.Metin);
+        Assert.Equal(0m, o.Stok(u));
         a.Onayla(y.OnayKimligi!);
         Assert.Equal(15_000m, o.Stok(u));
+        // A separator that does not fall on a round thousand is read the same way, 1 250, not 1.25.
+        var y2 = a.Isle("çimentoya 1.250 torba ekle tanesi 250 lira");
+        Assert.Contains("1250 torba", y2.Metin);
+        Assert.Equal(15_000m, o.Stok(u));
+        a.Onayla(y2.OnayKimligi!);
+        Assert.Equal(16_250m, o.Stok(u));
     }
 }
